Paging in the contacts list drifts out of step with what is on screen. Next and Previous read the filter boxes as they are now, not as they were at the last search. So editing a keyword without searching, then paging, mixes the new filter with the old page count. Deleting a contact leaves the total and page count stale, and can leave an empty last page. A failed load still moves the page number. Paging should follow the filters of the last successful load, refresh after a delete, and offer first and last page jumps.

Today every paging command passes the live filter properties into LoadItems: StartDate, EndDate, Keywords and ContactsType. Those are plain auto-properties bound to the filter controls, so they change as soon as the user types, without any search. NextPageCommand decides whether it may advance by comparing Page with _totalPages. That count came from whatever filter the last load used. The step itself then runs with the new filter. The check and the step can therefore rest on two different filter sets.

A concrete case shows the drift. An empty keyword search returns 90 rows, so _totalPages is 3 and the view shows "1 / 3". The user types "smith" into the keyword box, which matches 5 rows, and presses Next without searching. Under the present lines the guard passes because 1 < 3. Page becomes 2 and LoadItems runs with "smith", skipping 30 of 5 rows. The list goes empty, _totalPages becomes 1 and CurrentPage reads "2 / 1". Under the new lines Next loads page 2 of the 90-row result, because paging uses the filters recorded at the last successful load. The view shows rows 31 to 60 and "2 / 3". The typed keyword only takes effect when the user searches.

I record the applied filters inside LoadItems itself rather than in SearchCommand. The view's code-behind calls LoadItems directly for the first load, passing the view model's own StartDate, EndDate, Keywords, ContactsType and Page. That call has to set the applied filters too, or paging after the first load would have nothing to go on. Recording them where the load succeeds covers every entry point. The signature and default arguments of LoadItems stay exactly as they are, so that call compiles and loads the same rows. A small private helper, LoadAppliedPage, passes the recorded filters and a target page to LoadItems. Next, Previous, the new first and last commands and the reload after a delete all go through it.

The constructor seeds the applied start and end dates from the default one-year window. That keeps them sensible even before the first load. Before any load _totalPages is 0, so none of the paging commands can run anyway.

The second weakness is the order of state changes. NextPageCommand and PrevPageCommand change Page first and then call LoadItems. LoadItems catches every exception, logs it and keeps the old Items. If the database call fails, Page has already moved while the rows shown are still the old page. Likewise _totalPages is assigned right after the count, before the page select. A failure in the select leaves a page count that belongs to a query whose rows never arrived.

I reverse this. The commands only compute the target page. LoadItems keeps the total in a local until the select has returned. Then it takes over Items, _totalPages, Page and the applied filters together. A failure now leaves all of them as they were, matching the rows still on screen. The catch comment that says only Items keeps its old contents becomes too narrow, so I widen it. SearchCommand no longer sets Page to 1 up front. It passes 1 as the page, and Page follows once the load succeeds.

The third weakness is delete. DeleteCommand removes the row from the database and from the bound collection, and its comment openly says the totals and page count are left alone. The page is not refilled either. Take 61 rows: page 3 holds a single contact and the view reads "3 / 3". Deleting it leaves an empty list still labelled "3 / 3". Deleting a row on page 1 shrinks that page to 29 rows, while the row that should move up from page 2 stays there.

After the delete I keep the immediate Items.Remove, so the row disappears even if the follow-up query fails. Then I reload the current page with the applied filters. In the 61-row example the reload counts 60 rows, so there are 2 pages. The requested page 3 is out of range, so LoadItems falls back to page 2, skips 30 and shows rows 31 to 60 with "2 / 2".

That fallback is a clamp inside LoadItems, applied after the count and before the skip is computed. The skip computation therefore moves from the top of the method to just after the clamp. A page above the total becomes the total. A page below 1 becomes 1, which also covers a total of 0: an empty result clamps first to 0 and then to 1, and skips nothing. A direct caller that asks for a page past the end now gets the last page instead of an empty one, and Page reflects it. The view's caller passes Page, which is always in range after a load, so it sees no difference. Because LoadItems now sets Page itself, CurrentPage always describes the page actually loaded, whatever page a caller passed in.

I considered fixing delete locally, by decrementing a cached count and recomputing _totalPages in the command. That would still not refill the page, and it would duplicate the page arithmetic. A reload through LoadItems reuses the one place that knows the filters, the ordering and the page size.

For the paging buttons I give the commands a canExecute. Prism's DelegateCommand<object> accepts one next to the execute action. Next and Last can run while Page < _totalPages, and Previous and First while Page > 1. LoadItems calls RaiseCanExecuteChanged on each command after every load, so bound buttons enable and disable as the result changes. The null-conditional call leaves commands that were never requested alone. The guards inside the execute actions stay, because a command can still be invoked directly. Before the first load _totalPages is 0, so Next and Last start disabled. That is what the mended doc comment on _totalPages now says, instead of saying Next silently does nothing. FirstPageCommand and LastPageCommand are new public properties, so the view can bind them. Nothing existing is renamed.

The end-of-load notices gain a notice for Page, since LoadItems now changes it and Page has no notice of its own. The comment above the notices is updated to match. Items and CurrentPage are still raised after every load, successful or not, as before.

Some things are left alone on purpose: the 30-row page size, the end-of-day widening of the date range, the keyword and type filters, the newest-first ordering, EditCommand, and the "All" entry in Users. The Keywords passed on may be null. That is fine, because LoadItems already treats null and whitespace as no keyword filter.

A test should pin down several cases. First, paging after changing a filter box without searching keeps the old result and page count. Second, a search applies the new filter and lands on page 1. Third, deleting the only row of the last page moves to the new last page with the right CurrentPage text, and deleting from an earlier page refills it to 30 rows. Fourth, a failed load leaves Page, CurrentPage and the next command's executability unchanged. Fifth, with zero matches the view shows "1 / 0" and no paging command can execute.

@@ -24,13 +24,23 @@
     {
         /// <summary>
         /// Set by LoadItems from the filtered row count. It is 0 until the first load, so
-        /// CurrentPage shows "1 / 0" and NextPageCommand does nothing.
+        /// CurrentPage shows "1 / 0" and the next and last page commands cannot run.
         /// </summary>
         private int _totalPages;
+
+        // The filters of the last successful load. Paging and the reload after a delete use
+        // these, so changing a filter box without searching again does not mix a new filter
+        // with the page count of the old one.
+        private DateTime _appliedStartDate;
+        private DateTime _appliedEndDate;
+        private string _appliedKeywords;
+        private ContactsType _appliedContactsType = ContactsType.All;
 
         private DelegateCommand<object> _SearchCommand;
         private DelegateCommand<object> _NextPageCommand;
         private DelegateCommand<object> _PrevPageCommand;
+        private DelegateCommand<object> _FirstPageCommand;
+        private DelegateCommand<object> _LastPageCommand;
         private DelegateCommand<object> _EditCommand;
         private DelegateCommand<object> _DeleteCommand;
 
@@ -71,6 +81,8 @@
             // By default the window runs from exactly one year ago up to now. LoadItems widens the
             // end to cover the whole end day.
             StartDate = EndDate.AddYears(-1);
+            _appliedStartDate = StartDate;
+            _appliedEndDate = EndDate;
 
             try
             {
@@ -96,9 +108,8 @@
                 return _SearchCommand ?? (_SearchCommand = new DelegateCommand<object>(x =>
                 {
                     // The filters may have changed the total, so a search always starts again at
-                    // page 1.
-                    Page = 1;
-                    LoadItems(StartDate, EndDate, Keywords, ContactsType, Page);
+                    // page 1. The filters become the applied ones once the load succeeds.
+                    LoadItems(StartDate, EndDate, Keywords, ContactsType, 1);
                 }));
             }
         }
@@ -116,9 +127,8 @@
                         return;
                     }
 
-                    Page++;
-                    LoadItems(StartDate, EndDate, Keywords, ContactsType, Page);
-                }));
+                    LoadAppliedPage(Page + 1);
+                }, x => Page < _totalPages));
             }
         }
 
@@ -133,10 +143,50 @@
                         return;
                     }
 
-                    Page--;
-                    LoadItems(StartDate, EndDate, Keywords, ContactsType, Page);
-                }));
-            }
+                    LoadAppliedPage(Page - 1);
+                }, x => Page > 1));
+            }
+        }
+
+        public DelegateCommand<object> FirstPageCommand
+        {
+            get
+            {
+                return _FirstPageCommand ?? (_FirstPageCommand = new DelegateCommand<object>(x =>
+                {
+                    if (Page <= 1)
+                    {
+                        return;
+                    }
+
+                    LoadAppliedPage(1);
+                }, x => Page > 1));
+            }
+        }
+
+        public DelegateCommand<object> LastPageCommand
+        {
+            get
+            {
+                return _LastPageCommand ?? (_LastPageCommand = new DelegateCommand<object>(x =>
+                {
+                    if (Page >= _totalPages)
+                    {
+                        return;
+                    }
+
+                    LoadAppliedPage(_totalPages);
+                }, x => Page < _totalPages));
+            }
+        }
+
+        /// <summary>
+        /// Loads the given page with the filters of the last successful load, not with whatever
+        /// the filter boxes hold now.
+        /// </summary>
+        private void LoadAppliedPage(int page)
+        {
+            LoadItems(_appliedStartDate, _appliedEndDate, _appliedKeywords, _appliedContactsType, page);
         }
 
         public DelegateCommand<object> EditCommand
@@ -174,13 +224,17 @@
                     using (var db = App.dbFactory.Open())
                     {
                         // Deletes by id in the database, then removes the same object from the
-                        // bound collection, so the view updates without a reload. The totals and
-                        // page count are left as they are.
+                        // bound collection, so the row disappears even if the reload below fails.
                         db.Delete<Contacts>(v => v.ContactsId == SelectedItem.ContactsId);
                         Items.Remove(SelectedItem);
                     }
 
                     SelectedItem = null;
+
+                    // Reloads the current page so the total and page count follow the delete and
+                    // the page is refilled from the next one. If the page was the last one and is
+                    // now empty, LoadItems moves back to the new last page.
+                    LoadAppliedPage(Page);
                 }));
             }
         }
@@ -188,8 +242,6 @@
         internal void LoadItems(DateTime startDate, DateTime endDate, string keywords ="",ContactsType contactsType = ContactsType.All, int page = 1)
         {
             int pageSize = 30;
-            // For page 3 with 30 per page, the first 60 rows are skipped.
-            var skip = (page - 1) * pageSize;
             var startDateTime = startDate.Date;
             // The end is moved to midnight at the start of the next day, and the query uses "<". A
             // range that ends on day D therefore includes every row created on D.
@@ -220,27 +272,54 @@
                     // Counted before Skip and Take, so the total covers all filtered rows. For
                     // example, 61 rows give ceil(61/30) = 3 pages.
                     var count = db.Count(q);
-                    _totalPages = (int)Math.Ceiling((double)count / (double)pageSize);
+                    var totalPages = (int)Math.Ceiling((double)count / (double)pageSize);
+
+                    // A page past the end, for example after deleting the only row of the last
+                    // page, falls back to the new last page. Pages below 1 become 1.
+                    if (page > totalPages)
+                    {
+                        page = totalPages;
+                    }
+                    if (page < 1)
+                    {
+                        page = 1;
+                    }
+
+                    // For page 3 with 30 per page, the first 60 rows are skipped.
+                    var skip = (page - 1) * pageSize;
 
                     // Newest ids first, so a page always holds the same rows for the same filter.
                     q = q.OrderByDescending(m => m.ContactsId).Skip(skip).Take(pageSize);
 
                     var items = db.Select<Contacts>(q);
 
+                    // Nothing is taken over until the page has loaded, so a failure leaves the
+                    // page, page count and applied filters matching the rows still shown.
                     this.Items = new ObservableCollection<Contacts>(items);
+                    _totalPages = totalPages;
+                    Page = page;
+                    _appliedStartDate = startDate;
+                    _appliedEndDate = endDate;
+                    _appliedKeywords = keywords;
+                    _appliedContactsType = contactsType;
                 }
             }
             catch (Exception ex)
             {
-                // A failure is only logged. Items keeps its old contents, and the notices below
-                // still fire.
+                // A failure is only logged. Items, Page, the page count and the applied filters
+                // keep their old values, and the notices below still fire.
                 LogHelper.WriteLog(this.GetType(), ex);
             }
 
-            // Items and CurrentPage have no change notice of their own, so both are raised here
-            // after every load.
+            // Items, Page and CurrentPage have no change notice of their own, so they are raised
+            // here after every load, and the paging commands re-check whether they can run.
             RaisePropertyChanged("Items");
+            RaisePropertyChanged("Page");
             RaisePropertyChanged("CurrentPage");
+            _NextPageCommand?.RaiseCanExecuteChanged();
+            _PrevPageCommand?.RaiseCanExecuteChanged();
+            _FirstPageCommand?.RaiseCanExecuteChanged();
+            _LastPageCommand?.RaiseCanExecuteChanged();
         }
     }
 }
